When a try's flight ends, the restart, main-menu and more-games buttons are switched on or off one at a time. This happens separately in the final-try branch and in the next-round branch. The three buttons belong together as the end-of-game controls, so the two lists can easily drift apart. Make the buttons always change visibility as one group, with the same behaviour as today.

When `Time.timeSinceLevelLoad` passes `_timeToRetry` in the LAUNCHED state, the code branches on whether this was the last try. In the last-try branch it calls `SetActive(true)` on `_restartButton`, `_mainMenuButton` and `_moreGamesButton` in that order, then calls `DisablePauseMenu(true)` and switches to SHOWING_FINAL_SCORE. In the other branch it updates `_totals` and then calls `SetActive(false)` on the same three buttons in the same order before it opens the next-round menu. So the same three-line group appears twice, and only the boolean differs. Anyone who adds, renames or drops one of these end-of-game controls has to update both lists. If one list is missed, a button can stay visible during the next-round menu or fail to appear on the final score screen.

I want one small method that takes a single `active` flag and sets all three buttons from it. Each branch then makes one call, with `true` in the final branch and `false` in the next-round branch. I looked at folding `DisablePauseMenu(true)` into the same method, but the next-round branch never touches the pause menu. Folding it in would make the hide path start re-enabling the pause button, which would change behaviour. I also looked at merging the two `_totals.SetScores` calls. On the last try `_tries + 1` equals `MaxTries`, so the counts match. However, the final branch calls `HighScoreList.SubmitScore` before `SetScores`, so merging the calls would reorder them. I leave both calls where they are and change only the button grouping.

For an example, take MaxTries 3. When try 0 or 1 times out, the current code hides restart, then main menu, then more games, and activates `NextRoundMenu`. The new code calls the method with `false`, which hides the same three buttons in the same order and then reaches the same menu activation. When try 2 times out, the current code submits `_totalScore`, sets the totals for 3 rows, shows the high score, shows the three buttons, disables the pause menu and changes state. The new code does exactly that sequence, with the three `SetActive(true)` calls made inside the method. No call moves relative to `DisablePauseMenu` or `ChangeState`.

No state or flag is touched, and the callbacks wired in `Start` do not change. `ChangeState` still runs the SHOWING_FINAL_SCORE entry action, which clears the button flags and shows the game-over ad, after the buttons become visible, as it does now. The method is private, so no other class depends on its name. The `LGTimer` class that another game mode shares is not involved. The new method gets a short summary comment in the same style as its neighbours, saying that the three buttons are shown only on the final score screen.

A test should check that the restart, main-menu and more-games buttons are all hidden when the next-round menu appears after a non-final try. It should also check that all three are visible, with the pause button hidden, once the last try's flight times out.

@@ -265,9 +265,7 @@
                             HighScoreList.SubmitScore(_totalScore);
                             _totals.SetScores(_scores, MaxTries);
                             _highscore.Show(true);
-                            _restartButton.gameObject.SetActive(true);
-                            _mainMenuButton.gameObject.SetActive(true);
-                            _moreGamesButton.gameObject.SetActive(true);
+                            SetEndGameButtonsActive(true);
                             DisablePauseMenu(true);
                             ChangeState(DART_STATES.SHOWING_FINAL_SCORE);
                         }
@@ -276,9 +274,7 @@
                             // Only the rounds played so far are shown, which is _tries + 1 rows.
                             _totals.SetScores(_scores, _tries + 1);
 
-                            _restartButton.gameObject.SetActive(false);
-                            _mainMenuButton.gameObject.SetActive(false);
-                            _moreGamesButton.gameObject.SetActive(false);
+                            SetEndGameButtonsActive(false);
                             Manager<MenuManager>.Instance.ActivateMenu<RenviRel.Gui.Menus.NextRoundMenu>();
                             // Subscribed once per round and unsubscribed when the player
                             // continues, so handlers do not pile up across rounds.
@@ -453,6 +449,17 @@
             _launch = true;
         }
 
+        /// <summary>
+        /// Shows or hides the restart, main menu and more-games buttons together; they are shown
+        /// only on the final score screen.
+        /// </summary>
+        void SetEndGameButtonsActive(bool active)
+        {
+            _restartButton.gameObject.SetActive(active);
+            _mainMenuButton.gameObject.SetActive(active);
+            _moreGamesButton.gameObject.SetActive(active);
+        }
+
         void DisablePauseMenu(bool disable)
         {
             // Sets the menu manager's pause flag and hides or shows the HUD pause button, which is
